For a move type of "INTMOV", the rental overview page shows the rental inspection option twice, once in each group. Both buttons feed one stored flag. After a refresh that loads the flag as set, unticking just one of them does not clear it. The flag stays set until both are unticked, which misleads users. The option should appear exactly once: in the rental group for "INTMOV" moves and in the other-services group otherwise. Each option's text, value and stored flag should be declared in one place, so loading, refreshing and saving cannot drift apart.

Today the page describes every option three times. OnLoad adds each button with a text key and an enum value. OnRefresh looks each button up with First and copies one OverviewDataModel flag onto it. CreateOverviewDataModel filters the selected buttons and writes each flag back. The three lists are kept in step by hand. The "INTMOV" test on the move type also appears twice: once in OnLoad to decide whether the Rental group gets an inspection button, and again in OnRefresh so that First does not throw when that button was never added.

The real defect is the rental inspection option. OnLoad always adds an inspection button to OthersRental. For "INTMOV" it also adds one to Rental. OnRefresh sets both from IsRentalInspectionSelected. CreateOverviewDataModel first assigns the flag from the Rental button, then ORs in the OthersRental button.

Take an "INTMOV" draft whose stored IsRentalInspectionSelected is true. After OnRefresh both inspection buttons are selected. The user unticks the one in the Rental group. CreateOverviewDataModel sets the flag to false from the Rental selections, then sets it to `false || true`, which is true. The save keeps the inspection claimed although the user just removed it, and only unticking both buttons clears it.

The reverse case is less harmful but still odd. Ticking either button sets the flag, and after the next refresh both appear ticked.

For other move types there is only the OthersRental button, and the round trip is exact. So the bug is specific to the case where the option is duplicated.

I considered keeping both buttons and mirroring one onto the other when either changes. That needs a change notification on the buttons, and this file only uses IsMultiSelect, Add, Buttons, Data and IsSelected, so I would be guessing at the RadioGroup API. It also leaves the page showing the same choice twice.

Showing the option once is simpler and matches how the flag is stored. For "INTMOV" the inspection button stays in the Rental group, where OnLoad already puts it. For every other move type it stays in OthersRental, as today. The only visible difference is that OthersRental no longer carries an inspection button for "INTMOV" moves. Button order in both groups is unchanged, because the other options keep their positions and the inspection option keeps its position last in whichever group holds it.

Since I am touching all three methods anyway, I want the per-option knowledge in one place. Each option gets a small private mapping object holding its text key, its enum value, a getter and a setter on OverviewDataModel. There is one list per group, because RentalEnum and OthersEnum are different types. Two factory methods build the lists and take a flag saying whether the inspection mapping belongs in that list. OnLoad decides the move type once, builds both lists with opposite inspection flags, and keeps them in fields. OnRefresh and CreateOverviewDataModel then iterate those same fields instead of repeating the move type test. That removes the second "INTMOV" check in OnRefresh, and First is now safe by construction because OnLoad added exactly one button per mapping. The literal moves into a named constant.

I am keeping the loops per group rather than writing one generic helper over RadioGroup<TEnum>. I do not know what constraints RadioGroup places on its type argument, and a generic helper could fail to compile against them. Inside each loop the comparison stays `x.Data == mapping.Value` on a concrete enum type, exactly as now, so no generic equality is needed.

CreateOverviewDataModel now calls each mapping's setter with `selected.Any(x => x.Data == mapping.Value)`. The inspection mapping sits in exactly one list, so IsRentalInspectionSelected is written exactly once, from the one button that exists. The two-step assignment with the OR goes away. Every flag the method assigned before is still assigned for both move types: the four rental options, the three other services, and the inspection flag from whichever group holds it. Flags of other sections are still left untouched on the loaded instance. The lazy Where still re-reads IsSelected on each Any call, so that comment stays.

With the new lines the earlier example behaves as expected. For an "INTMOV" draft with the flag true, OnRefresh selects the single Rental inspection button. Unticking it leads CreateOverviewDataModel to set the flag to false.

For a move type such as "DOMMOV", or when any link in the move type chain is null, the Rental group has four buttons and OthersRental has four. The last of those is inspection, as before. Saving with the OthersRental inspection ticked gives true, and unticked gives false, same as today.

The existing edge cases keep their behaviour. A null move type chain still counts as a non-"INTMOV" move, since the same null-conditional comparison is used. If CreateOverviewDataModel runs before OnLoad, it still throws a NullReferenceException from the null group, before the null mapping list is reached; calling it before OnLoad was never supported. If OnRefresh never ran, a fresh model is still created and the untouched flags stay false. IsValid is still computed after every button is set, from RequiredRentalSelectionsMade. That property probably reads the groups' selections and does not depend on the duplicate button, but that still has to be checked.

The usings need System for Func and Action and System.Collections.Generic for List. GetPageSteps keeps its fully qualified names. The class name and constructor stay as they are, so the flow builder's IsStepAfterViewModelType check and the navigation's type comparison are unaffected.

The header comment claims the inspection option appears in both groups, and the OnLoad and OnRefresh comments describe the duplicate, so all of those need rewriting.

Tests should pin down three things. For "INTMOV" exactly one inspection button exists and it is in Rental; otherwise it is only in OthersRental. For "INTMOV" with the stored flag true, deselecting that button and calling CreateOverviewDataModel yields false. Loading and saving without any change returns every flag unchanged for both move types.

@@ -3,11 +3,15 @@
  * other options are mapped to and from an OverviewDataModel. OnLoad must run first, because it
  * creates the groups and buttons that OnRefresh and CreateOverviewDataModel look up. OnRefresh
  * copies the draft's stored flags onto the buttons. CreateOverviewDataModel writes the button
- * states back into the same model instance that was loaded. A rental inspection option appears in
- * both groups, and both buttons map to one shared flag.
+ * states back into the same model instance that was loaded. Each option is declared once, as a
+ * mapping from its text key and value to its flag, and all three steps walk the same mappings. The
+ * rental inspection option appears in exactly one group, chosen by the move type, so its flag is
+ * backed by a single button.
  */
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Overview
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -26,6 +30,21 @@
         /// </summary>
         private OverviewDataModel overviewDataModel;
 
+        /// <summary>
+        /// The move type for which the rental inspection option belongs to the Rental group.
+        /// </summary>
+        private const string RentalInspectionMoveType = "INTMOV";
+
+        /// <summary>
+        /// The mappings of the Rental group, created by OnLoad.
+        /// </summary>
+        private List<OptionMapping<RentalEnum>> rentalMappings;
+
+        /// <summary>
+        /// The mappings of the OthersRental group, created by OnLoad.
+        /// </summary>
+        private List<OptionMapping<OthersEnum>> othersRentalMappings;
+
         #endregion
 
         #region Constructors
@@ -68,25 +87,24 @@
 
             this.OthersRental = new RadioGroup<OthersEnum>() { IsMultiSelect = true };
 
-            this.Rental.Add(this.TextSource.GetText("TITLE_RENT_IN_ADVANCE"), RentalEnum.RentalInAdvance);
-            this.Rental.Add(this.TextSource.GetText("RENT_IN_ADVANCED"), RentalEnum.RentalInAdvanceParkingUtilities);
-            this.Rental.Add(this.TextSource.GetText("TITLE_LEASE_LIABILITY"), RentalEnum.LeaseLiability);
-            this.Rental.Add(this.TextSource.GetText("FTUROBQGFLRBIDDI"), RentalEnum.RentalSearchAssistanceFee);
+            // The rental inspection option gets exactly one button: in the Rental group when the
+            // move type equals RentalInspectionMoveType, and in the OthersRental group otherwise.
+            // The move type is read once here, so OnRefresh and CreateOverviewDataModel follow the
+            // same decision through the stored mappings.
+            var showInspectionInRental = this.IsRentalInspectionInRentalGroup();
+
+            this.rentalMappings = this.CreateRentalMappings(showInspectionInRental);
+            this.othersRentalMappings = this.CreateOthersRentalMappings(!showInspectionInRental);
            
-            // The inspection button joins the Rental group only when the move type equals
-            // "INTMOV". A null anywhere in the chain makes the comparison false, so the button is
-            // left out.
-            if (this._parameter?.DraftState?.UserFlowState?.details?.moveType == "INTMOV")
-            {
-                this.Rental.Add(this.TextSource.GetText("TITLE_RENTAL_INSPECTOIN"), RentalEnum.RentalInspection);
+            foreach (var mapping in this.rentalMappings)
+            {
+                this.Rental.Add(this.TextSource.GetText(mapping.TextKey), mapping.Value);
             }
         
-            this.OthersRental.Add(this.TextSource.GetText("TITLE_CREDIT_VERIFICATION"), OthersEnum.CreditVerification);
-            this.OthersRental.Add(this.TextSource.GetText("OTHER_SERVICES_CLEANING_AT_ORIGIN_TITLE"), OthersEnum.CleaningAtOrigin);
-            this.OthersRental.Add(this.TextSource.GetText("OTHER_SERVICES_CLEANING_AT_DESTINATION_TITLE"), OthersEnum.CleaningAtDestination);
-            // This group gets an inspection button for every move type, so the option is offered
-            // even when the Rental group lacks one.
-            this.OthersRental.Add(this.TextSource.GetText("TITLE_RENTAL_INSPECTOIN"), OthersEnum.RentalInspection);
+            foreach (var mapping in this.othersRentalMappings)
+            {
+                this.OthersRental.Add(this.TextSource.GetText(mapping.TextKey), mapping.Value);
+            }
         }
 
         /// <summary>
@@ -104,41 +122,23 @@
                 // this same instance and keeps the flags of sections it does not touch.
                 this.overviewDataModel = this._parameter.DraftState.GetOverviewData();
 
-                // First throws if no button holds the value, so each of these lookups depends on
-                // OnLoad having added that button.
-                this.Rental.Buttons.First(x => x.Data == RentalEnum.RentalInAdvance).IsSelected
-                    = this.overviewDataModel.IsRentalInAdvanceSelected;
-
-                this.Rental.Buttons.First(x => x.Data == RentalEnum.RentalInAdvanceParkingUtilities).IsSelected
-                    = this.overviewDataModel.IsRentalInAdvanceParkingAndUtilitiesSelected;
-
-                this.Rental.Buttons.First(x => x.Data == RentalEnum.LeaseLiability).IsSelected
-                    = this.overviewDataModel.IsLeaseLiabilitySelected;
-
-                this.Rental.Buttons.First(x => x.Data == RentalEnum.RentalSearchAssistanceFee).IsSelected
-                    = this.overviewDataModel.IsRentalSearchAssistanceFeeSelected;
+                // First throws if no button holds the value. OnLoad added one button for every
+                // mapping, and only those mappings are looked up here, so the lookups depend on
+                // OnLoad having run.
                
-                    // Repeats the OnLoad condition; without it, First would throw for moves other
-                    // than "INTMOV", where this button was never added.
-                    if (this._parameter?.DraftState?.UserFlowState?.details?.moveType == "INTMOV")
-                    {
-                    this.Rental.Buttons.First(x => x.Data == RentalEnum.RentalInspection).IsSelected
-                        = this.overviewDataModel.IsRentalInspectionSelected;
-                    }
+                foreach (var mapping in this.rentalMappings)
+                {
+                    this.Rental.Buttons.First(x => x.Data == mapping.Value).IsSelected
+                        = mapping.GetFlag(this.overviewDataModel);
+                }
                
-                this.OthersRental.Buttons.First(x => x.Data == OthersEnum.CreditVerification).IsSelected
-                    = this.overviewDataModel.IsCreditVerifactionSelected;
-
-                this.OthersRental.Buttons.First(x => x.Data == OthersEnum.CleaningAtOrigin).IsSelected
-                    = this.overviewDataModel.IsCleaningAtOriginSelected;
-
-                this.OthersRental.Buttons.First(x => x.Data == OthersEnum.CleaningAtDestination).IsSelected
-                    = this.overviewDataModel.IsCleaningAtDestinationSelected;
-
-                // Both inspection buttons are set from the same stored flag, so for "INTMOV" moves
-                // they show the same state after a refresh.
-                this.OthersRental.Buttons.First(x => x.Data == OthersEnum.RentalInspection).IsSelected
-                    = this.overviewDataModel.IsRentalInspectionSelected;
+                // The inspection mapping lives in only one of the two lists, so its single button
+                // shows the stored flag.
+                foreach (var mapping in this.othersRentalMappings)
+                {
+                    this.OthersRental.Buttons.First(x => x.Data == mapping.Value).IsSelected
+                        = mapping.GetFlag(this.overviewDataModel);
+                }
 
                 // Validity is computed only after every button has been set, so it reflects the
                 // loaded selections.
@@ -167,40 +167,23 @@
             // values.
             var selectedRentalSelections = this.Rental.Buttons.Where(x => x.IsSelected);
 
-            this.overviewDataModel.IsRentalInAdvanceSelected
-                = selectedRentalSelections.Any(x => x.Data == RentalEnum.RentalInAdvance);
-
-            this.overviewDataModel.IsRentalInAdvanceParkingAndUtilitiesSelected
-                = selectedRentalSelections.Any(x => x.Data == RentalEnum.RentalInAdvanceParkingUtilities);
-
-            this.overviewDataModel.IsLeaseLiabilitySelected
-                = selectedRentalSelections.Any(x => x.Data == RentalEnum.LeaseLiability);
-
-            this.overviewDataModel.IsRentalSearchAssistanceFeeSelected
-                = selectedRentalSelections.Any(x => x.Data == RentalEnum.RentalSearchAssistanceFee);
-
-            // For moves other than "INTMOV" the Rental group has no inspection button, so this is
-            // false. Example: with only the OthersRental inspection button selected, the flag is
-            // false here and becomes true after the later check.
-            this.overviewDataModel.IsRentalInspectionSelected
-                = selectedRentalSelections.Any(x => x.Data == RentalEnum.RentalInspection);
+            foreach (var mapping in this.rentalMappings)
+            {
+                mapping.SetFlag(
+                    this.overviewDataModel,
+                    selectedRentalSelections.Any(x => x.Data == mapping.Value));
+            }
 
             var otherRentalSelections = this.OthersRental.Buttons.Where(x => x.IsSelected);
 
-            this.overviewDataModel.IsCreditVerifactionSelected
-                = otherRentalSelections.Any(x => x.Data == OthersEnum.CreditVerification);
-
-            this.overviewDataModel.IsCleaningAtOriginSelected
-                = otherRentalSelections.Any(x => x.Data == OthersEnum.CleaningAtOrigin);
-
-            this.overviewDataModel.IsCleaningAtDestinationSelected
-                = otherRentalSelections.Any(x => x.Data == OthersEnum.CleaningAtDestination);
-
-            // This runs after the Rental assignment above, so the stored inspection flag is set
-            // when either inspection button is selected.
-            this.overviewDataModel.IsRentalInspectionSelected
-                = this.overviewDataModel.IsRentalInspectionSelected
-                  || otherRentalSelections.Any(x => x.Data == OthersEnum.RentalInspection);
+            // The inspection mapping lives in exactly one of the two lists, so the shared flag is
+            // written once, from the only inspection button, and unselecting it clears the flag.
+            foreach (var mapping in this.othersRentalMappings)
+            {
+                mapping.SetFlag(
+                    this.overviewDataModel,
+                    otherRentalSelections.Any(x => x.Data == mapping.Value));
+            }
 
             // Returns the field's instance itself, so later changes through the field are seen by
             // the caller.
@@ -223,6 +206,148 @@
             };
         }
 
+        /// <summary>
+        /// Determines whether the rental inspection option belongs to the Rental group.
+        /// </summary>
+        /// <returns><c>true</c> if the move type equals RentalInspectionMoveType; otherwise <c>false</c>.</returns>
+        private bool IsRentalInspectionInRentalGroup()
+        {
+            // A null anywhere in the chain makes the comparison false, so the option then goes to
+            // the OthersRental group.
+            return this._parameter?.DraftState?.UserFlowState?.details?.moveType == RentalInspectionMoveType;
+        }
+
+        /// <summary>
+        /// Creates the mappings of the Rental group, in button order.
+        /// </summary>
+        /// <returns>The mappings of the Rental group.</returns>
+        /// <param name="includeRentalInspection">Whether the rental inspection option belongs to this group.</param>
+        private List<OptionMapping<RentalEnum>> CreateRentalMappings(bool includeRentalInspection)
+        {
+            var mappings = new List<OptionMapping<RentalEnum>>
+            {
+                new OptionMapping<RentalEnum>(
+                    "TITLE_RENT_IN_ADVANCE",
+                    RentalEnum.RentalInAdvance,
+                    model => model.IsRentalInAdvanceSelected,
+                    (model, value) => model.IsRentalInAdvanceSelected = value),
+                new OptionMapping<RentalEnum>(
+                    "RENT_IN_ADVANCED",
+                    RentalEnum.RentalInAdvanceParkingUtilities,
+                    model => model.IsRentalInAdvanceParkingAndUtilitiesSelected,
+                    (model, value) => model.IsRentalInAdvanceParkingAndUtilitiesSelected = value),
+                new OptionMapping<RentalEnum>(
+                    "TITLE_LEASE_LIABILITY",
+                    RentalEnum.LeaseLiability,
+                    model => model.IsLeaseLiabilitySelected,
+                    (model, value) => model.IsLeaseLiabilitySelected = value),
+                new OptionMapping<RentalEnum>(
+                    "FTUROBQGFLRBIDDI",
+                    RentalEnum.RentalSearchAssistanceFee,
+                    model => model.IsRentalSearchAssistanceFeeSelected,
+                    (model, value) => model.IsRentalSearchAssistanceFeeSelected = value),
+            };
+
+            if (includeRentalInspection)
+            {
+                mappings.Add(new OptionMapping<RentalEnum>(
+                    "TITLE_RENTAL_INSPECTOIN",
+                    RentalEnum.RentalInspection,
+                    model => model.IsRentalInspectionSelected,
+                    (model, value) => model.IsRentalInspectionSelected = value));
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Creates the mappings of the OthersRental group, in button order.
+        /// </summary>
+        /// <returns>The mappings of the OthersRental group.</returns>
+        /// <param name="includeRentalInspection">Whether the rental inspection option belongs to this group.</param>
+        private List<OptionMapping<OthersEnum>> CreateOthersRentalMappings(bool includeRentalInspection)
+        {
+            var mappings = new List<OptionMapping<OthersEnum>>
+            {
+                new OptionMapping<OthersEnum>(
+                    "TITLE_CREDIT_VERIFICATION",
+                    OthersEnum.CreditVerification,
+                    model => model.IsCreditVerifactionSelected,
+                    (model, value) => model.IsCreditVerifactionSelected = value),
+                new OptionMapping<OthersEnum>(
+                    "OTHER_SERVICES_CLEANING_AT_ORIGIN_TITLE",
+                    OthersEnum.CleaningAtOrigin,
+                    model => model.IsCleaningAtOriginSelected,
+                    (model, value) => model.IsCleaningAtOriginSelected = value),
+                new OptionMapping<OthersEnum>(
+                    "OTHER_SERVICES_CLEANING_AT_DESTINATION_TITLE",
+                    OthersEnum.CleaningAtDestination,
+                    model => model.IsCleaningAtDestinationSelected,
+                    (model, value) => model.IsCleaningAtDestinationSelected = value),
+            };
+
+            if (includeRentalInspection)
+            {
+                mappings.Add(new OptionMapping<OthersEnum>(
+                    "TITLE_RENTAL_INSPECTOIN",
+                    OthersEnum.RentalInspection,
+                    model => model.IsRentalInspectionSelected,
+                    (model, value) => model.IsRentalInspectionSelected = value));
+            }
+
+            return mappings;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Links one option of a group to the flag it stands for in the overview data model.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the option values of the group.</typeparam>
+        private sealed class OptionMapping<TEnum>
+        {
+            /// <summary>
+            /// Initializes a new instance of the OptionMapping class.
+            /// </summary>
+            /// <param name="textKey">The text key of the button title.</param>
+            /// <param name="value">The value the button holds.</param>
+            /// <param name="getFlag">Reads the flag from the overview data model.</param>
+            /// <param name="setFlag">Writes the flag to the overview data model.</param>
+            public OptionMapping(
+                string textKey,
+                TEnum value,
+                Func<OverviewDataModel, bool> getFlag,
+                Action<OverviewDataModel, bool> setFlag)
+            {
+                this.TextKey = textKey;
+                this.Value = value;
+                this.GetFlag = getFlag;
+                this.SetFlag = setFlag;
+            }
+
+            /// <summary>
+            /// Gets the text key of the button title.
+            /// </summary>
+            public string TextKey { get; }
+
+            /// <summary>
+            /// Gets the value the button holds.
+            /// </summary>
+            public TEnum Value { get; }
+
+            /// <summary>
+            /// Gets the function that reads the flag from the overview data model.
+            /// </summary>
+            public Func<OverviewDataModel, bool> GetFlag { get; }
+
+            /// <summary>
+            /// Gets the action that writes the flag to the overview data model.
+            /// </summary>
+            public Action<OverviewDataModel, bool> SetFlag { get; }
+        }
+
         #endregion
     }
 }
